A message box can be noted twice, and then the box the next step waits for is never answered. Answer sets DialogResult and moves on at once, but the box it answered may still be visible on the next pass. A following Answer can then pick up that same box, note its text again and answer it a second time. This makes the message facts flaky, or leaves a real box open. Each Answer should handle exactly one box. The facts should check every text that came up, including the refund fact, which today checks only the first.

Answer is the only step that answers message boxes. On each pass it looks through Application.OpenForms for the last visible form whose type name is MessageBoxForm. If there is none it returns false. Otherwise it reads msgbox_text into App.Messages, sets DialogResult to the wanted answer and returns true on that same pass. The step runner then goes straight on to the next step.

The weakness is what "answered" means. Setting DialogResult on a modal form only asks it to close. The box goes away once its modal loop comes round to check, and until then the form can still be in OpenForms with Visible true. The next step can therefore run while the old box is still up. If that next step is another Answer, its search finds the old box, because it is the last visible MessageBoxForm, and nothing marks it as already answered.

OrderWithoutGoodsIsNotSaved shows this most clearly. It clicks btnok on an empty order and answers the "没有加单信息！" box. Then Enter posts the KeyDown for code 9999999 and a second Answer waits for "找不到该商品！". Enter returns true at once because the handler is only posted. So the second Answer can run while the first box is still visible. It would note "没有加单信息！" a second time and set its DialogResult again. The box it was meant for would come up after that and stay unanswered, and Quit's first step would later close it. App.Messages would then read "没有加单信息！", "没有加单信息！" instead of the expected pair. The fact fails for a reason unrelated to the program, and the missed box is never checked. RefundMovesTheLineAndItsAmountAndTheLastOneFreesTheDesk has three Answer steps with only a Refund, or the kept step and a Refund, between them, so it is exposed to the same race.

The fix belongs in Answer itself, not in the facts. I considered adding a wait after each Answer in every fact, such as a step that polls until no MessageBoxForm is visible. That would scatter the same step across the facts and would be easy to forget in the next one. Instead, Answer will hold the box it answered in a local captured by its lambda. On the first pass that finds a box, it notes the text and sets DialogResult as now. On that pass and every later one, it returns true only when that box is disposed or no longer visible. Each call to Answer builds its own lambda, so each step remembers its own box, and a step never answers two boxes or one box twice. The search, the msgbox_text read and the DialogResult given stay exactly as they are.

I check IsDisposed before Visible. A box that has been torn down should count as gone without reading a property on a disposed form. A box that is only hidden also counts as gone, which is the normal end of MessageBox.Show here.

Some boxes are raised inside a step rather than posted, as with the direct App.Click in Refund. That case still works. On the answering pass the step returns false, the modal loop ends, and the code that showed the box sees r as before. On a later pass the box is gone and the step finishes. Steps that follow an Answer, such as the one building kept after the Cancel, now run only after the box has gone. That is no worse than today and usually later, so Cancel has had its effect by then.

For the check, RefundMovesTheLine... compares only App.Messages[0] with "请在表中选择要退单的商品！". A duplicate or a missing refund question would pass unnoticed. I will compare the whole list instead. It should hold the refusal, then the question for the refund answered Cancel, then the question for the one answered OK. Following the pattern the first fact asserts for 洗发水, the texts are "请在表中选择要退单的商品！", "确实要退掉 护发素 吗？", "确实要退掉 护发素 吗？". The whole list still starts with the text that was checked at index 0, so no check is lost. It also pins down that each box was noted exactly once.

Several comments become wrong and need mending. The file header says the steps return false only while something is not there yet; Answer now also stays false until its box has gone. The comment in Run says facts read Messages with Single or by index; after this change none reads it by index, and facts read it with Single or as a whole list. The comment above the message assert in OrderWithoutGoodsIsNotSaved should say that each text is expected once, which the new Answer makes dependable. Answer's own summary changes to say it waits for the box to go.

Nothing else moves. The texts noted are the same, the DialogResult values the facts pass keep their meaning, and Quit still closes whatever is left from the top down. The other facts that assert with Single were already strict about duplicates. The same race could make them flaky, and now it cannot.

@@ -2,7 +2,8 @@
  * Drives the running program through xUnit facts. Each fact seeds the desks, goods and bills with
  * Db, hands App.Run a list of steps that act on the forms, then checks what the forms showed and
  * what the tables hold. A step is a Func<bool>: the steps here return false while a form, a line
- * or a message box is not there yet, and true once they have acted. The statics fd, jd and opened
+ * or a message box is not there yet, and true once they have acted; Answer also stays false until
+ * the box it answered has gone, so no box is answered twice. The statics fd, jd and opened
  * carry the front desk, the order dialog and its opening time to later steps. So FrontDesk must
  * come before the bill helpers, and AddOrder before Enter and Added.
  */
@@ -73,7 +74,7 @@
 		static void Run(params Func<bool>[] steps)
 		{
 			// Cleared first so Messages holds only the texts noted during this run; facts read it
-			// with Single or by index.
+			// with Single or as a whole list, so a text noted twice fails them.
 			App.Messages.Clear();
 			// The login and the wait for the main window go first and Quit's steps last, so a fact
 			// lists only its own steps in between.
@@ -162,21 +163,30 @@
 			return () => App.Get<ListView>(jd, "listView2").Items.Count == n;
 		}
 
-		/// <summary>Answers the open message box, noting its text.</summary>
+		/// <summary>Answers the open message box, noting its text, and waits until that box has gone.</summary>
 		static Func<bool> Answer(DialogResult r)
 		{
+			// The box this step answered. It stays set across passes, so the step answers one box
+			// and notes its text only once.
+			Form m = null;
 			return () =>
 			{
-				// A MessageBox shows in OpenForms as a form of this type name. If none is visible
-				// yet, the box has not come up and the step returns false.
-				var m = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-				if (m == null) return false;
-				// Read from the box's msgbox_text field and kept for the fact's asserts.
-				App.Messages.Add(App.Get<string>(m, "msgbox_text"));
-				// Setting DialogResult closes the modal box, and the code that showed it sees r;
-				// Cancel, for instance, keeps the refund line in the last fact.
-				m.DialogResult = r;
-				return true;
+				if (m == null)
+				{
+					// A MessageBox shows in OpenForms as a form of this type name. If none is
+					// visible yet, the box has not come up and the step returns false.
+					m = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+					if (m == null) return false;
+					// Read from the box's msgbox_text field and kept for the fact's asserts.
+					App.Messages.Add(App.Get<string>(m, "msgbox_text"));
+					// Setting DialogResult closes the modal box, and the code that showed it sees r;
+					// Cancel, for instance, keeps the refund line in the last fact.
+					m.DialogResult = r;
+				}
+				// The box can stay visible until its modal loop comes round. Returning false until
+				// it has gone keeps a later Answer from finding this same box, noting its text
+				// twice and leaving the box it was meant for unanswered.
+				return m.IsDisposed || !m.Visible;
 			};
 		}
 
@@ -382,7 +392,8 @@
 				() => { App.Click(jd, "btncancel"); return true; },
 				() => App.Open("Form加单") == null,
 			}).ToArray());
-			// In order: btnok on an empty order, then Enter with a code not in 数量商品.
+			// In order and each once: btnok on an empty order, then Enter with a code not in
+			// 数量商品. The first Answer waits for its box to go, so the second cannot take it again.
 			Assert.Equal(new[] { "没有加单信息！", "找不到该商品！" }, App.Messages);
 			// Neither attempt writes a line or marks desk 02 in use.
 			Assert.Equal(0, Convert.ToInt32(One("SELECT COUNT(*) FROM 营业 WHERE 前台编号='02'")));
@@ -408,8 +419,9 @@
 				() => Bill().Items.Count == 0,
 				() => { freed = Total() + " " + Status() + " " + Desks().Items.Cast<ListViewItem>().First(i => i.Text == "01").SubItems[2].Text; return true; },
 			}).ToArray());
-			// btntuidan with no line selected is refused first.
-			Assert.Equal("请在表中选择要退单的商品！", App.Messages[0]);
+			// btntuidan with no line selected is refused first; then each refund asks once, the one
+			// answered Cancel and the one answered OK, so three boxes in all.
+			Assert.Equal(new[] { "请在表中选择要退单的商品！", "确实要退掉 护发素 吗？", "确实要退掉 护发素 吗？" }, App.Messages);
 			// Cancel leaves the line, its total and the desk state as they were.
 			Assert.Equal("1 60.00 使用", kept);
 			// The last refund empties the bill, so the total is 0.00 and both the state box and
